The detail text of a shipping schedule says nothing about the feeder vessel leg, although the schedule holds its vessel, trip, transshipment port and dates. Anyone reading that text misses the transshipment. Show whichever feeder values are present, clearly labelled; schedules without a feeder keep today's text.

ToDetailString writes a labelled line for each of five ports that is set, and after the foreign port of entry it goes straight to the closing line with the transit time and number. The feeder properties on the same object are never consulted, so a trip that changes vessels on the way reads exactly like a direct one. The data is already there; only the text ignores it.

I put the feeder leg in a small private method that takes the StringBuilder, and call it right after the foreign port of entry. That keeps the leg together and leaves the closing line last, which matters because that line carries no trailing line break. Extending ToShortString instead would be wrong: ToString returns that same text, so the compact form would grow wherever the object is formatted directly. Every new line starts with the word Feeder, because a bare arrival date or vessel name could be taken for the main trip.

Take a schedule with feeder vessel "SHIP", trip "12", feeder arrival on 5 March and departure on 7 March, and no transshipment port. Today none of that appears. With the change, three lines come before the closing one: "Feeder vessel: SHIP/12", "Feeder arrival: 03/05" and "Feeder departure: 03/07". If only the trip is known, the first reads "Feeder vessel: /12"; if the trip is an empty string, the slash is dropped and it reads "Feeder vessel: SHIP". With all feeder values absent, the method appends nothing and the text is unchanged.

The transshipment port is a navigation property, so its line depends on the linked record being available, just as the existing port lines do. A shipment refers to its schedule and takes ports from it; those reads are unaffected, but anything displaying the detail text of a schedule with a feeder will see the extra lines. Tests should pin down the full feeder case, the trip-only case, the empty-trip case, and a schedule without a feeder giving the same text as before.

@@ -204,6 +204,22 @@
             return ToShortString();
         }
         /// <summary>
+        /// Appends the feeder vessel leg, one CRLF-ended line per value that is present. Each line
+        /// is labelled as feeder so it is not taken for the main trip; without a feeder nothing is
+        /// appended.
+        /// </summary>
+        private void AppendFeederDetail(StringBuilder ret)
+        {
+            bool hasTrip = !string.IsNullOrEmpty(FeederVesselTripIdentifier);
+            if (!string.IsNullOrEmpty(FeederVesselConveyanceName) || hasTrip)
+                ret.Append("Feeder vessel: " + FeederVesselConveyanceName
+                    + (hasTrip ? "/" + FeederVesselTripIdentifier : "") + "\r\n");
+            if (FeederForeignPortOfTransshipment != null)
+                ret.Append("Feeder port of transshipment: " + FeederForeignPortOfTransshipment.ToString() + "\r\n");
+            if (FeederDateOfArrival.HasValue) ret.Append("Feeder arrival: " + FeederDateOfArrival.Value.ToString("MM/dd") + "\r\n");
+            if (FeederDateOfDeparture.HasValue) ret.Append("Feeder departure: " + FeederDateOfDeparture.Value.ToString("MM/dd") + "\r\n");
+        }
+        /// <summary>
         /// Builds one CRLF-ended line per value that is present, using each navigation object's own
         /// ToString, so ports appear only when their navigation property is non-null.
         /// </summary>
@@ -224,6 +240,7 @@
             if (PortOfEntry != null) ret.Append("Port of entry: " + PortOfEntry.ToString() + "\r\n");
             if (ForeignPortOfUnlading != null) ret.Append("Foreign port of unlading: " + ForeignPortOfUnlading.ToString() + "\r\n");
             if (ForeignPortOfEntry != null) ret.Append("Foreign port of entry: " + ForeignPortOfEntry.ToString() + "\r\n");
+            AppendFeederDetail(ret);
             // The closing line is always written, even with no transit time, and has no trailing
             // line break; Number comes from the base document.
             ret.Append((TransitTimeDays.HasValue ? "Transit time days [" + TransitTimeDays.ToString() + "]" : "")
